Every command in the bridge tests goes out with the id 1, so nothing checks that a reply carries the id of the command it answers. The site relies on that id to match replies to the commands it has in flight. A bridge that always answered with 1, or with no id at all, would pass the whole suite. The tests should be able to send commands with other ids. They should check that ordinary replies, cancelled dialogs and refusals of unknown commands all come back with the id they were sent with.

Today the Send helper builds its dictionary with a fixed pair, id 1, next to the command name and at most one argument. Its doc comment says so: Send("reveal", "path", p) becomes {"id":1,"cmd":"reveal","path":p}. Every test goes through this helper. The only place an id is varied at all is OnlyKnownCommandsWithAnIdFromTheSiteAreAnswered, and there it is left out completely to show that such a message gets no reply. So the suite checks that an id is needed before the bridge answers. It never checks what the bridge does with that id.

That gap matters because of what the header comment describes: the site sends JSON commands with an id and reads replies from standard output. With several commands outstanding, such as a findFiles walk and a dirHandles request, the id is the only thing that ties a reply to its command. A bridge that echoed a constant, or dropped the id from some reply paths, would still satisfy every assertion here, because every request uses 1 and no assertion reads reply["id"].

The smallest way to let tests choose the id is an optional trailing parameter on Send, int id = 1. Putting it last keeps every existing call, all of them positional with cmd, key and value, exactly as it is. It also keeps the default payload identical, so no current test changes meaning. New calls can write Send("hello", id: 7), or Send("dirHandles", "paths", paths, 11) when an argument is present. I also considered writing raw JSON strings in the new test, as OnlyKnownCommands does for the id-less message. That would skip Page.Json and duplicate the command layout, and building the message the same way as everywhere else keeps the id the only thing that differs. An overload taking the id first would clash with the string key parameter in confusing ways, so a named optional parameter is cleaner.

Page.Ask hands back the reply as the deserializer gives it. Numbers come back boxed, as the existing comparison of first["size"] with 5 in an object array shows. So Assert.Equal(7, reply["id"]) compares a boxed int with a boxed int through Equals, just as Assert.Equal(true, reply["handles"]) already does for a bool. Page.Ask probably does not itself filter replies by id. If it waited for id 1 specifically, the new calls would hang, and that would still have to be checked when running the suite. Nothing in how it is called here suggests it does.

The checks should cover the distinct ways a reply is produced rather than every command. HelloGivesTheVersion gains an assertion that the default id 1 comes back, which pins the default path. A new test, RepliesCarryTheIdOfTheirCommand, sends hello twice with 7 and then 42 in the same window. A bridge that remembered only the first id, or used a counter of its own, would fail the second check. The new test also covers a reply that carries data and handles. It drops a folder with id 3 and asserts both id 3 and the usual "sent" list, then asks for that folder's dirHandles with id 11. That shows the handle-bearing path echoes ids as well.

Two more reply shapes are produced in their own way and deserve a check. The first is the cancelled dialog. In PickFilesAllowsTheChosenFiles the final pickFiles is answered with Page.Answer() and only its "cancel" flag is checked. I send that request with id 2 and assert the reply's id too. A cancel branch is exactly the kind of early return that could build a bare reply and forget the id. The second is the unknown command. OnlyKnownCommands sends "format" and checks only ok false. Sending it with id 5 and asserting id 5 shows that refusals can also be matched by the site, which needs that to stop waiting.

As a concrete example, with today's helper Send("hello") yields {"id":1,"cmd":"hello"}, and the test looks only at version and handles. With the new parameter, Send("hello", id: 42) yields {"id":42,"cmd":"hello"}, and the reply must contain id 42 alongside version "1.0.2". Send("format", id: 5) yields {"id":5,"cmd":"format"}, and the reply must be ok false with id 5. If the bridge answered with id 1 there, the new assertion fails while the old one still passes.

Edge cases I am leaving alone: the id-less message in OnlyKnownCommands stays raw JSON and still expects an empty answer. The hello after navigating to the payment page also keeps its default id, since the point there is that nothing comes back. The drives test is unchanged, even though its drives command does get a reply whose id could be read; only the timer tick sends nothing. I also do not try ids of other types such as strings. The site's protocol, as this file shows it, uses numbers, and this change should not invent a format.

Two comments need updating because they would otherwise describe only the old behaviour. The file header should say that the reply carries the command's id back. The Send doc comment should say the id is 1 unless one is given, with an example of the named form. The final OnlyKnownCommands comment mentions "the same hello", which is still true, since that call is untouched.

In total, the changes are the header comment, the Send signature and its doc comment, the HelloGivesTheVersion assertion together with the new test that follows it, the cancelled pickFiles in PickFiles, and the unknown-command check. All of them serve one purpose, making the suite notice if a reply stops carrying its command's id. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Drives jaldaNo's bridge as the site would: each test builds a JSON command with an id, plays it
- * through Page, and checks the reply that comes back on standard output. The "sent" entry lists
+ * through Page, and checks the reply that comes back on standard output; that reply carries the
+ * command's id back, so the site can tell which command it answers. The "sent" entry lists
  * the file and folder handles that came with the reply. Paths become allowed through picking,
  * dropping or saved allowances, and later handle requests must match them. Page gives each window
  * its own data folder, so allowances carry over only where a test passes the same folder twice.
@@ -20,12 +21,13 @@
     public class BridgeTests
     {
         /// <summary>
-        /// Builds a command with the fixed id 1 and, when key is given, one argument; for example
-        /// Send("reveal", "path", p) gives {"id":1,"cmd":"reveal","path":p}.
+        /// Builds a command with the id 1, or the id given, and, when key is given, one argument;
+        /// for example Send("reveal", "path", p) gives {"id":1,"cmd":"reveal","path":p} and
+        /// Send("hello", id: 7) gives {"id":7,"cmd":"hello"}.
         /// </summary>
-        private static string Send(string cmd, string key = null, object value = null)
-        {
-            var m = new Dictionary<string, object> { { "id", 1 }, { "cmd", cmd } };
+        private static string Send(string cmd, string key = null, object value = null, int id = 1)
+        {
+            var m = new Dictionary<string, object> { { "id", id }, { "cmd", cmd } };
             if (key != null) m[key] = value;
             return Page.Json(m);
         }
@@ -46,6 +48,27 @@
                 var reply = page.Ask(Send("hello"));
                 Assert.Equal("1.0.2", reply["version"]);
                 Assert.Equal(true, reply["handles"]);
+                Assert.Equal(1, reply["id"]);
+            }
+        }
+
+        [Fact]
+        public void RepliesCarryTheIdOfTheirCommand()
+        {
+            string folder = Page.Folder("Echo");
+            using (var page = new Page())
+            {
+                // The site may have several commands in flight at once, so each reply names the
+                // command it answers; two hellos with different ids get those ids back in turn.
+                Assert.Equal(7, page.Ask(Send("hello", id: 7))["id"]);
+                Assert.Equal(42, page.Ask(Send("hello", id: 42))["id"]);
+                // Replies that carry handles keep the id of their command as well.
+                var dropped = page.Ask(Send("droppedPaths", id: 3), folder);
+                Assert.Equal(3, dropped["id"]);
+                Assert.Equal(new[] { "dir:" + folder }, dropped["sent"]);
+                var dirs = page.Ask(Send("dirHandles", "paths", new[] { folder }, 11));
+                Assert.Equal(11, dirs["id"]);
+                Assert.Equal(new[] { "dir:" + folder }, dirs["sent"]);
             }
         }
 
@@ -87,9 +110,12 @@
                 Assert.Equal(new object[] { a, "a.mp3", 5, 0 }, new[] { first["path"], first["name"], first["size"], first["i"] });
                 Assert.Equal(new[] { "file:" + a, "file:" + b }, reply["sent"]);
                 Assert.Equal(new[] { "file:" + b }, page.Ask(Send("fileHandles", "paths", new[] { b }))["sent"]);
-                // With no entries, the next dialog is cancelled.
+                // With no entries, the next dialog is cancelled, and the cancel still answers the
+                // command by its id.
                 Page.Answer();
-                Assert.Equal(true, page.Ask(Send("pickFiles"))["cancel"]);
+                var cancel = page.Ask(Send("pickFiles", id: 2));
+                Assert.Equal(true, cancel["cancel"]);
+                Assert.Equal(2, cancel["id"]);
             }
         }
 
@@ -210,8 +236,11 @@
         {
             using (var page = new Page())
             {
-                // An unknown command still gets a reply, with ok set to false.
-                Assert.Equal(false, page.Ask(Send("format"))["ok"]);
+                // An unknown command still gets a reply, with ok set to false and the command's id,
+                // so the site can stop waiting for it.
+                var unknown = page.Ask(Send("format", id: 5));
+                Assert.Equal(false, unknown["ok"]);
+                Assert.Equal(5, unknown["id"]);
                 // A message with no id gets no reply at all.
                 Assert.Equal("", page.Say("{\"cmd\":\"hello\"}"));
                 page.Say("go https://www.paypal.com/");
